Opening a category in the step toolbox gets much slower the deeper the component folders are nested. To decide whether a folder is worth offering, we look through everything beneath it, and the folders that do lead to a usable step are looked through again at every level, so the number of storage queries grows out of proportion to the number of folders. Please make browsing cost roughly one look per folder. The categories and steps offered, their order, the search results and which folder paths can be opened afterwards must all stay as they are.

The cost sits in how HasElements and GetSubFolders call each other. HasElements first asks whether the folder has a compatible step of its own, and if not, it calls GetSubFolders for the children. GetSubFolders ends by filtering those children through HasElements, so whatever it returns has already been proved non-empty. HasElements then runs Any over that result and calls HasElements on the first survivor a second time. The second answer is already known, yet obtaining it walks that child's subtree again.

Because the repetition happens at every level, it multiplies. Take a chain A, B, C, D under the root where only D holds a compatible step. With the present lines A is tested once, B twice, C four times and D eight times, which is 15 step queries. The subfolder queries are one for the root, one for A, two for B and four for C, 8 in all, since D answers from its own steps. That is 23 service calls to offer a single category. A chain of n such folders needs 2^n - 1 step queries.

The remedy is to trust the filter. If GetSubFolders returns at least one child, the folder has something beneath it, so HasElements can return whether the array's length is non-zero. For the same chain each of the four folders is then asked for its steps once, and the root, A, B and C are each asked for their subfolders once: 8 calls instead of 23. The boolean is the same in both cases, because the old Any could only meet children that had just passed the very same test.

A tempting alternative is to have HasElements fetch the raw children and stop at the first one that leads to a step. That would save more queries, but it changes something besides speed. The walk also records paths, since GetSubFoldersFromService calls AddCachedPath for every child it sees, and a step listing returns nothing for a path that is not cached. Today the filter in GetSubFolders runs over every child, so siblings after the first hit get their own subfolders recorded too. Stopping early would leave those paths unknown until someone browses to them. I keep the full walk and note the reason beside the filter.

The per-folder test is also heavier than it needs to be. HasElements calls GetStepsInformation, which builds a FlowStepToolboxInformation for every matching registration and collects them in an array, only for the length to be compared with zero. I split the query and the filter into a private method that yields the matching registrations lazily. GetStepsInformation projects them as before, while HasElements only calls Any and stops at the first match. The service still returns the folder's whole list, so this saves checks and allocations, not a round trip.

That method must keep looking the folder id up in cachedFolderIds by path, even though HasElements already receives a folderId. If two sibling folders carry the same display name, the later one overwrites the earlier entry, and both are tested against the later id today. Using the passed id directly would alter which folders are offered in that case. That may deserve its own discussion, but it does not belong in a change about speed.

The compatibility condition stands in two places, once for browsing and once for search, and I move it into one static method. There the IsList comparison goes ahead of AreCompatible, because it is a plain comparison while the type check probably does more work. For an anchor that is not a list and a registration whose single input is a list, the present line runs the type check first and then rejects on the flag; the new one rejects on the flag alone. Both conditions must hold either way, so the result is the same. EvaluateRuleStepFactory calls AreCompatible directly, so its signature and its answers are left alone.

GetSubFoldersFromService has a smaller repetition of its own. The service is called once, but the Select over its result is lazy, and it is enumerated first by the foreach that caches paths and then by the final ToArray. Every name and id pair is therefore built twice. Materialising the pairs at the Select and returning that same array keeps the order and contents and builds each pair once.

Search gains only the shared condition. Each hit there still goes through EnsureNode, and I leave that be, since the complaint is about nested browsing and the order and paths of the hits should not move.

A test should put a counting storage service behind the factory, if the service instance can be replaced, which still has to be checked. With the four-folder chain it should expect A as the only root category, four step queries and four subfolder queries. A second case should give the root two branches, each with its only step one level down, and assert that both deeper paths list their steps straight after the root categories are read. A third should confirm that a branch without any compatible step is still dropped.

@@ -57,21 +57,42 @@
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string ruleId, DataDescription anchorData, string folderId)
         {
+            // Each entry carries the browsed path and the registration id that CreateStep later
+            // loads.
+            return this.FindCompatibleRegistrations(nodes, anchorData)
+                .Select(r => new FlowStepToolboxInformation(r.Name, nodes, r.ComponentRegistrationId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Queries the folder cached for the path and lazily yields its compatible registrations,
+        /// so a caller that only needs to know whether one exists can stop at the first.
+        /// </summary>
+        private IEnumerable<ElementRegistration> FindCompatibleRegistrations(string[] nodes, DataDescription anchorData)
+        {
             // The empty root path and any uncached path have no step list.
             if (nodes == null || nodes.Length == 0 || !this.cachedFolderIds.ContainsKey(nodes))
-                return new FlowStepToolboxInformation[0];
-
-            // A registration qualifies only if it has exactly one input, that input's type is
-            // compatible with the anchor type, and its IsList flag equals the anchor's. Each entry
-            // carries the browsed path and the registration id that CreateStep later loads.
+                return new ElementRegistration[0];
+
             return (ConfigurationStorageService.Instance.FindConfigurationsInFolder(
                 UserContextHolder.GetCurrent(),
                 cachedFolderIds[nodes],
                 ElementType.RuleStep) ?? new ElementRegistration[0])
-                .Where(r => r != null && r.InputData != null && r.InputData.Length == 1 && r.InputData[0].Type != null
-                            && AreCompatible(r.InputData[0].Type, anchorData.Type) && r.InputData[0].IsList == anchorData.IsList)
-                .Select(r => new FlowStepToolboxInformation(r.Name, nodes, r.ComponentRegistrationId))
-                .ToArray();
+                .Where(r => IsCompatibleStep(r, anchorData));
+        }
+
+        /// <summary>
+        /// A registration qualifies only if it has exactly one input, that input's type is
+        /// compatible with the anchor type, and its IsList flag equals the anchor's.
+        /// </summary>
+        private static bool IsCompatibleStep(ElementRegistration registration, DataDescription anchorData)
+        {
+            if (registration == null || registration.InputData == null || registration.InputData.Length != 1)
+                return false;
+
+            // The flag comparison is cheap, so it runs before the type check.
+            var input = registration.InputData[0];
+            return input.Type != null && input.IsList == anchorData.IsList && AreCompatible(input.Type, anchorData.Type);
         }
 
         /// <summary>
@@ -167,7 +188,8 @@
             }
 
             // Each child is tested with its full path, which GetSubFoldersFromService has already
-            // cached, so GetStepsInformation inside HasElements can find it.
+            // cached, so FindCompatibleRegistrations inside HasElements can find it. Every child is
+            // tested, even after one has passed, because the walk also caches the paths below it.
             return (folders ?? new Storage<string,string>[0]).Where(i => this.HasElements(path.Concat(new[] { i.First }).ToArray(), i.Second, anchorData)).ToArray();
         }
 
@@ -177,11 +199,13 @@
         /// </summary>
         private bool HasElements(string[] folderPath, string folderId, DataDescription anchorData)
         {
-            FlowStepToolboxInformation[] information = this.GetStepsInformation(folderPath, string.Empty, anchorData, string.Empty);
-            if (information != null && information.Length != 0)
+            if (this.FindCompatibleRegistrations(folderPath, anchorData).Any())
                 return true;
-            Storage<string, string>[] folders = this.GetSubFolders(folderPath, folderId, anchorData);
-            return folders != null && folders.Length != 0 && folders.Any(s => this.HasElements(((folderPath ?? new string[0])).Concat(new[] { s.First }).ToArray(), s.Second, anchorData));
+
+            // GetSubFolders returns only children that have already passed HasElements, so a
+            // single survivor settles the answer. Testing it again would repeat its whole subtree
+            // and double the work at every level.
+            return this.GetSubFolders(folderPath, folderId, anchorData).Length != 0;
         }
 
         /// <summary>
@@ -194,14 +218,15 @@
                 UserContextHolder.GetCurrent(),
                 folderId,
                 ElementType.RuleStep) ?? new Folder[0])
-                .Select(f => new Storage<string, string>(f.EntityName, f.FolderID));
+                .Select(f => new Storage<string, string>(f.EntityName, f.FolderID))
+                .ToArray();
 
             foreach (Storage<string, string> f in folders)
             {
                 this.AddCachedPath(path.Concat(new[] { f.First }).ToArray(), f.Second);
             }
 
-            return folders.ToArray();
+            return folders;
         }
 
         public FlowStepToolboxInformation[] SearchStepsInformation(string ruleId, DataDescription anchorData, string folderId, string searchString)
@@ -225,8 +250,7 @@
 
             // Uses the same single-input compatibility test as GetStepsInformation. The node path
             // comes from EnsureNode, so a result can later be passed to CreateStep.
-            return elements.Where(r => r != null && r.InputData != null && r.InputData.Length == 1 && r.InputData[0].Type != null
-                                        && AreCompatible(r.InputData[0].Type, anchorData.Type) && r.InputData[0].IsList == anchorData.IsList)
+            return elements.Where(r => IsCompatibleStep(r, anchorData))
                             .Select(r => new FlowStepToolboxInformation(r.Name, this.EnsureNode(r), r.ComponentRegistrationId))
                             .ToArray();
         }
